When the super limit break panel is opened with all three lists (unit, chara, ship), it always opens on the unit tab. A host that already knows the user wants chara or ship cards should be able to open the panel on that tab directly. Existing calls must keep opening on the first tab.

Today createObject resets m_category to -1. Each of the three build blocks then claims m_category only if it is still -1, so the first list built always wins. With category -1 all three lists are built and m_category ends up 0. The selection-marking step then steps m_tags[0] from sequence 44 to 43, and main drives and draw shows the unit list. The only control the host has is the category argument, and that also drops the other two lists and their tabs. So there is no way to keep every tab and still start on chara or ship.

I want to add a trailing optional parameter, start_category, defaulting to -1, to createObject. It is applied after the three build blocks and before the selection-marking step. That way the existing "step the sequence down one" logic marks whichever tab ends up active, and nothing else has to know about the option. I prefer this to reordering the build blocks, because those blocks also fix each tab's slot in m_tags, and that list has to stay indexed by category. The existing caller passes nine arguments positionally, so a new tenth parameter with a default keeps it compiling, and it keeps its current behaviour.

Edge cases: m_tags always holds three entries after the build blocks, but a category that was not built has a null tab. The override is honoured only when start_category lies in 0 to m_tags.Count - 1 and its tab is non-null. Otherwise the first built tab stays selected, which also covers -1 and out-of-range values. The field comment on m_category and the createObject summary both say the first built list is chosen, so both need mending.

Examples: with category -1 and start_category 2, m_category is 0 today. With the change it becomes 2, the ship tab goes from 48 to 47, and the ship list is the one driven and drawn. With category 1 and start_category 2, m_tags[2] is null, so m_category stays 1 as before. A test should pin these two cases plus the default call, which still yields m_category 0.

@@ -94,8 +94,8 @@
     private SuperLimitBreakList_ship m_shiplistobj;
 
     /// <summary>
-    /// Index of the list that is shown and driven; createObject sets it to the first list it
-    /// builds.
+    /// Index of the list that is shown and driven; createObject sets it to the requested start
+    /// list when that list was built, otherwise to the first list it builds.
     /// </summary>
     public int m_category = -1;
 
@@ -170,10 +170,11 @@
     /// Builds the panel. A category of -1 builds all three lists, while 0, 1 or 2 builds only that
     /// one. Each built list gets callbacks that store its selection in this object, followed by a
     /// tab button, and each category left out gets a null tab so tab indices still match
-    /// categories. The first built tab is then marked selected, the offsets get their start values
-    /// and the close button is made.
-    /// </summary>
-    public static SuperLimitBreakObject createObject(MenuScene manager, byte cardType, int tag, int targetId, string mainCardId, List<string> selectCardList, int must_level = 0, int must_num = 0, int category = -1)
+    /// categories. The tab named by start_category is then marked selected if its list was built,
+    /// otherwise the first built tab; the offsets get their start values and the close button is
+    /// made.
+    /// </summary>
+    public static SuperLimitBreakObject createObject(MenuScene manager, byte cardType, int tag, int targetId, string mainCardId, List<string> selectCardList, int must_level = 0, int must_num = 0, int category = -1, int start_category = -1)
     {
         SuperLimitBreakObject superLimitBreakObject = new SuperLimitBreakObject();
         superLimitBreakObject.m_manager = manager;
@@ -308,6 +309,11 @@
         else
         {
             superLimitBreakObject.m_tags.Add(null);
+        }
+        // A requested start tab replaces the first built one, but only if its list was built.
+        if (start_category >= 0 && start_category < superLimitBreakObject.m_tags.Count && superLimitBreakObject.m_tags[start_category] != null)
+        {
+            superLimitBreakObject.m_category = start_category;
         }
         if (superLimitBreakObject.m_tags.Count > 0)
         {
